A missing-required-value result can be tied to at most one module folder. When the same import field is required by several modules and its value is empty, that has to be reported as one error per module, or as one error naming only one of them. We want a single result to be able to stand for all the affected modules, with the field name listing them, as in "Name (Contacts, Companies)", and with the covered folders readable from the result. Results created the way they are today must keep the same field names.

RequiredValueIsMissingResult keeps one folderName string, and that string decides the whole module suffix. FieldName starts from the base name and, when folderName is not null, asks ModuleManager for the friendly name and appends it in parentheses. The suffix exists, as the comment there says, to tell apart fields with the same name from different modules. That works as long as a missing value belongs to exactly one module, and it offers nothing when one empty value breaks the requirement of two or three modules at once.

The cause is simply the shape of the stored data. With a single string, a caller that knows about two folders has to create two results for what the user experiences as one empty cell, or pick one folder and stay silent about the other. MandatoryFieldsValidator passes a folder name together with the mandatory type, so it is the natural beneficiary. Whether it should start grouping its failures is a separate decision; what is needed first is a result that can carry the group.

I therefore replace the single string with a read-only list of folder names and let the suffix be built from the whole list. An empty list takes over the meaning that null has now: no module, no suffix. The alternative of keeping folderName and adding a second field for the extra folders would leave two sources for one piece of text, and every reader would have to combine them in the right order.

How callers hand in several folders needs some care. The obvious route is another public constructor taking a sequence of strings, but the processors call the three-argument constructor with a literal null as the folder name. A null literal converts equally well to a string and to a sequence of strings, so a public overload of that form would make those calls ambiguous and they would stop compiling. The four-argument form would carry the same trap for anyone who writes null there. A static creation method with its own name avoids the question entirely, and the array-taking constructor behind it can be private, where it does not compete in calls from outside the class.

The existing public constructor with the mandatory type then delegates to the private one, turning null into an empty array and any other value into an array of one. I deliberately test for null only, not for an empty string. Today an empty folder name is still passed to GetModuleFriendlyName, and I have no reason to alter that. The constructor that defaults to Mandatory still passes a plain string on, so it needs no change. Null for the container or the field definition still meets the base constructor call before the body of the private constructor runs.

The creation method has to settle what a messy sequence means. A null sequence is a programming error and gets an ArgumentNullException, in the same style as the other argument checks. A null entry inside the sequence means what null means for the single-folder constructor, namely no module, so it is dropped. Repeated folders are dropped too, because a caller collecting folders from several rules could easily meet the same one twice. The result is copied into an array at that point, so a list the caller keeps changing afterwards cannot alter an error that has already been created.

Take some values. Suppose the base field name is "Name", and the friendly names of two folders are "Contacts" and "Companies". With the first folder only, the present code gives "Name (Contacts)", and the new code joins a list of one and gives the same text. With a null folder both give "Name". With both folders, the present code can only produce two results, "Name (Contacts)" and "Name (Companies)", whereas the new method gives one result whose name is "Name (Contacts, Companies)". A sequence containing the first folder, null and the first folder again ends up as "Name (Contacts)".

Two different folders could also resolve to the same friendly name, and "Name (Contacts, Contacts)" would tell the user nothing. I remove repeats among the friendly names as well, but only in the text. The folder list itself keeps both entries, because they really are different folders. The computation stays inside the existing check on columnName, so the friendly names are still looked up on first reading and not when the result is created.

The folders should also be readable as data. Otherwise a consumer that wants to group or filter failures by module would have to take the display text apart, which breaks as soon as a friendly name contains a comma or a parenthesis. A read-only property returning the stored list is enough. Wrapping the array with Array.AsReadOnly means that nobody can cast it back and overwrite an entry after the name has been computed.

Tests should pin down the single-folder and no-folder names first, since those are the compatibility promise. Then come the joined name in the given order, the handling of null and repeated entries, an empty sequence giving the bare field name, the exception for a null sequence, and two folders with one friendly name showing it once while the property still reports both. It is also worth changing the caller's list after creation and checking that neither the name nor the folders follow. Friendly names come from ModuleManager, so such tests probably need modules registered in the fixture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Data.Permissions;
 using jalsaRen.Core.DataImporter.Data;
@@ -13,10 +15,16 @@
     public class RequiredValueIsMissingResult : ImportProcessFailedResultBase
     {
         private readonly ColumnMandatoryType mandatoryType;
-        private readonly string folderName;
+        private readonly IReadOnlyList<string> folderNames;
         private string columnName;
 
         public RequiredValueIsMissingResult(ColumnMandatoryType mandatoryType, ImportItemContainer importItemContainer, ImportFieldDefinition fieldDefinition, string folderName = null)
+			: this(mandatoryType, importItemContainer, fieldDefinition, folderName == null ? new string[0] : new[] { folderName })
+        {
+        }
+
+        // Private, so that callers passing a literal null as the folder name stay unambiguous.
+        private RequiredValueIsMissingResult(ColumnMandatoryType mandatoryType, ImportItemContainer importItemContainer, ImportFieldDefinition fieldDefinition, string[] folderNames)
 			: base(importItemContainer, fieldDefinition)
         {
 			// These checks repeat the base constructor's and never fire, because the base call has
@@ -27,7 +35,7 @@
 				throw new ArgumentNullException("fieldDefinition");
 
 	        this.mandatoryType = mandatoryType;
-            this.folderName = folderName;
+            this.folderNames = Array.AsReadOnly(folderNames);
 	    }
 
         /// <summary>
@@ -37,6 +45,35 @@
         public RequiredValueIsMissingResult(ImportItemContainer importItemContainer, ImportFieldDefinition fieldDefinition, string folderName = null)
             : this(ColumnMandatoryType.Mandatory, importItemContainer, fieldDefinition, folderName)
         {
+        }
+
+        /// <summary>
+        /// Creates one result for a field whose missing value is required by several modules, so
+        /// that a single error names all of them in the given order.
+        /// Null entries and repeated folders are left out. If no folder remains, the field name
+        /// gets no module suffix.
+        /// </summary>
+        public static RequiredValueIsMissingResult CreateForFolders(ColumnMandatoryType mandatoryType, ImportItemContainer importItemContainer, ImportFieldDefinition fieldDefinition, IEnumerable<string> folderNames)
+        {
+            if (folderNames == null)
+                throw new ArgumentNullException("folderNames");
+
+            // Copied, so that later changes to the caller's collection don't affect the result.
+            var distinctFolderNames = folderNames
+                .Where(name => name != null)
+                .Distinct()
+                .ToArray();
+
+            return new RequiredValueIsMissingResult(mandatoryType, importItemContainer, fieldDefinition, distinctFolderNames);
+        }
+
+        /// <summary>
+        /// Gets the folders of the modules this result stands for.
+        /// Empty if the result is not tied to any module.
+        /// </summary>
+        public IReadOnlyList<string> FolderNames
+        {
+            get { return folderNames; }
         }
 
         /// <summary>
@@ -55,16 +92,20 @@
         {
             get
             {
-                // Computed once; the module suffix, as in "Name (Contacts)", tells apart fields
-                // with the same name from different modules.
+                // Computed once; the module suffix, as in "Name (Contacts)" or
+                // "Name (Contacts, Companies)", tells apart fields with the same name from
+                // different modules.
                 if (columnName == null)
                 {
                     columnName = base.FieldName;
 
-                    if (folderName != null)
+                    if (folderNames.Count > 0)
                     {
-                        var moduleName = Modules.ModuleManager.GetModuleFriendlyName(folderName);
-                        columnName = $"{columnName} ({moduleName})";
+                        // Folders that share a friendly name are shown under it only once.
+                        var moduleNames = string.Join(", ", folderNames
+                            .Select(name => Modules.ModuleManager.GetModuleFriendlyName(name))
+                            .Distinct());
+                        columnName = $"{columnName} ({moduleNames})";
                     }
                 }
 
